The drawing code for the layer selector parameter repeats itself. The name block draws and disposes its capsule in two nearly identical branches. The visibility and lock icons each have two calls that differ only in the picture, and the question of whether a layer is chosen is spelled out in three places. One long method mixes both blocks, so a small visual change has to be made several times and can easily drift. Please simplify it so each rule is stated once. Appearance, sizes and selector behaviour must stay exactly as they are.

The drawing method handles two separate things in one stretch. First it draws the block on the left, which holds either an icon or the nickname, and then the block on the right, which holds the chosen layer. The two share nothing but the graphics object and the idea that their corner radii complement each other, yet their locals sit side by side as radiuses and radiuses2, capsule1, capsule2 and capsule. A reader has to work out which belongs to which before touching anything.

The left block shows the first repetition. Both branches on CentralSettings.CanvasObjectIcons create a capsule over NameBounds with the same radii and the same trailing 5, call Render with Selected, Owner.Locked and true, and then dispose it. The real differences are the way the capsule is made, black and without text against grey with the nickname, and the extra RenderIcon call in icon mode. If someone changes how the selected or locked state is passed, it has to be done in both branches, and missing one would only show up for users with the other display setting.

The right block repeats itself in the icons. There are four RenderIcon calls for two icons. Within each pair the offset expression is identical and only the resource changes, so the position of the visibility icon is written twice and so is that of the lock icon. Each expression also restates minus half the width of ValueBounds, which makes four copies of one origin.

The third repetition is the null comparison on Owner.ACAttribute. It guards the value drawing and the width calculation, and it appears the other way round in the argument passed to ACLayerSelector. All three ask whether a layer has been chosen. I want that question to have a name, so I add a private HasLayer property that returns the same comparison and use it in all three places.

For the left block I choose the capsule with one conditional expression and follow it with a single Render and a single Dispose. The icon call stays conditional and stays after Render, because drawing it earlier would put the capsule's own background over it. I read the setting once into a local, so the capsule and the icon cannot disagree within one drawing pass.

I split the drawing method into RenderNameBlock and RenderValueBlock and call them in that order, so the left block is still painted first. The value block needs the zoom for its outlines, so I pass in canvas.Viewport.Zoom as a plain float. Each method then owns its own radii and its own capsule, and the numbered variable names are no longer needed. I keep the radii as locals and don't turn them into shared static arrays: the capsule factory receives the array itself, and I would rather not depend on it never writing to it.

For the icons I pick the picture with a conditional and make one call per icon. The two numbers that place them, 30 and 10, become VisibilityIconInset and LockIconInset, and the shared origin becomes a local. I considered a helper that takes the flag, the two pictures and the inset, but with only two icons it would have five or six parameters and read worse than two plain calls. It would also force me to spell out an image type that the present code never needs to mention.

The rounding needs care. Today the cast to int is applied to the whole sum, so I keep the origin as a float and cast only after adding the inset. Take a value block 100 wide with a hidden, unlocked layer. The present lines draw the hidden picture at minus 50 plus 30, which is -20, and the unlocked picture at minus 50 plus 10, which is -40. The new lines take the origin as -50, select the same two pictures and reach the same -20 and -40.

An odd width shows why the order matters. At 101 the origin is -50.5, the sums are -20.5 and -40.5, and the cast truncates towards zero to give -20 and -40, as it does now. If I cast the origin first, it would become -50 and happen to give the same results here, but that would be a different rule, and I see no reason to bring it in during a tidy-up.

The width calculation gets the same treatment on a smaller scale. It starts a float at 48, adds the measured width of the layer name and assigns the result. A single assignment says the same thing: a name 52 wide still gives 100. When no layer is chosen, nothing is assigned, so mValueLength keeps whatever it held, exactly as before. That is easy to break by adding an else for symmetry, so I leave the comment explaining it in place.

With no layer chosen, the value block must still appear as an empty capsule with its grip and outline, and the selector must still receive null as its current layer. Both follow from HasLayer being false. The placeholder text of three spaces passed to the capsule also stays, as does the run of leading spaces in front of the layer name, since that gap keeps the text clear of the icons.

I leave the types of the chosen layer and of the pictures to var. Inside the guarded section the layer is read into one local, which supplies IsHidden, IsLocked and Name. In the selector argument, the conditional keeps the same two operands in the opposite order, so its type does not change. I also avoid the null-conditional operator, because the existing style spells these checks out and I can't tell from here which language version the project builds with.

Nothing changes for the rest of the program. The layer parameter creates these attributes by passing itself to the constructor, and that signature stays as it is, including the immediate layout. The additions are all private, so no new name becomes available to other code. The capsules keep their explicit Dispose calls; wrapping them in using blocks would change what happens when drawing throws, which is a separate question from the repetition.

A useful check is mostly visual, since the output goes to a graphics object. It should cover both settings of CanvasObjectIcons, each with the parameter selected and locked, and the four combinations of hidden and locked layers, comparing picture and position with the current drawing. It should also cover a parameter without a layer, drawn and then opened in the selector. If the widths can be reached from a test, one named layer and one empty parameter are enough to pin down the 48 plus name width and the untouched value.

@@ -21,10 +21,20 @@
 {
     public class AC_LayerAttribute : AC_InputAttributes<AC_LayerParam>
     {
+        // Insets of the two state icons, added to minus half the width of the value block.
+        private const int VisibilityIconInset = 30;
+        private const int LockIconInset = 10;
+
         public AC_LayerAttribute(AC_LayerParam owner) : base(owner)
         {
             // Computes Bounds right away from the current name and value widths.
             PerformLayout();
+        }
+
+        // True when a layer is chosen; otherwise there is no name, visibility or lock state to show.
+        private bool HasLayer
+        {
+            get { return Owner.ACAttribute != null; }
         }
 
         private void SelectorOnClosed(object sender, EventArgs eventArgs)
@@ -52,7 +62,7 @@
                 return;
             }
             // The current layer is handed to the selector, or null when none is set.
-            ACLayerSelector selector = new ACLayerSelector(attributes, Owner.ACAttribute == null ? null : Owner.ACAttribute.Value);
+            ACLayerSelector selector = new ACLayerSelector(attributes, HasLayer ? Owner.ACAttribute.Value : null);
             selector.Closed += SelectorOnClosed;
             // Show is non-modal, so the state stays Changing until the Closed handler runs.
             selector.Show();
@@ -75,58 +85,56 @@
             // Drawing is skipped when Bounds, padded by 10, lies outside the viewport.
             if (!vp.IsVisible(ref bounds, 10)) return;
 
-            // The name block and the value block take complementary sets of corner radii.
+            RenderNameBlock(graphics);
+            RenderValueBlock(graphics, canvas.Viewport.Zoom);
+        }
+
+        private void RenderNameBlock(Graphics graphics)
+        {
+            // The corner radii complement those of the value block.
             int[] radiuses = { 3, 0, 0, 3 };
-            int[] radiuses2 = { 0, 3, 3, 0 };
+            bool showIcon = CentralSettings.CanvasObjectIcons;
 
-            if (CentralSettings.CanvasObjectIcons)
+            GH_Capsule capsule = showIcon
+                ? GH_Capsule.CreateCapsule(NameBounds, GH_Palette.Black, radiuses, 5)
+                : GH_Capsule.CreateTextCapsule(NameBounds, NameBounds, GH_Palette.Grey, Owner.NickName, radiuses, 5);
+            capsule.Render(graphics, Selected, Owner.Locked, true);
+            // The icon goes on top of the rendered capsule.
+            if (showIcon)
             {
-                GH_Capsule capsule1 = GH_Capsule.CreateCapsule(NameBounds, GH_Palette.Black, radiuses, 5);
-                capsule1.Render(graphics, Selected, Owner.Locked, true);
-                capsule1.RenderEngine.RenderIcon(graphics, Resources.Resources.Input_Param_Layer_Icon, 0, 0);
-                capsule1.Dispose();
+                capsule.RenderEngine.RenderIcon(graphics, Resources.Resources.Input_Param_Layer_Icon, 0, 0);
             }
-            else
-            {
-                GH_Capsule capsule2 = GH_Capsule.CreateTextCapsule(NameBounds, NameBounds, GH_Palette.Grey, Owner.NickName, radiuses, 5);
-                capsule2.Render(graphics, Selected, Owner.Locked, true);
-                capsule2.Dispose();
-            }
+            capsule.Dispose();
+        }
 
-            float zoom = canvas.Viewport.Zoom;
+        private void RenderValueBlock(Graphics graphics, float zoom)
+        {
+            // The corner radii complement those of the name block.
+            int[] radiuses = { 0, 3, 3, 0 };
+
             // The text is a placeholder; the real label is set below, and only when a layer is
             // chosen.
-            GH_Capsule capsule = GH_Capsule.CreateTextCapsule(ValueBounds, ValueBounds, GH_Palette.Black, "   ", radiuses2, 5);
+            GH_Capsule capsule = GH_Capsule.CreateTextCapsule(ValueBounds, ValueBounds, GH_Palette.Black, "   ", radiuses, 5);
             capsule.AddOutputGrip(OutputGrip);
             capsule.RenderEngine.RenderGrips(graphics);
             capsule.RenderEngine.RenderBackground_Alternative(graphics, Color.White, false);
             capsule.RenderEngine.RenderHighlight(graphics);
             capsule.RenderEngine.RenderOutlines(graphics, zoom, GH_Skin.palette_hidden_standard);
 
-            if (Owner.ACAttribute != null)
+            if (HasLayer)
             {
-                if (Owner.ACAttribute.Value.IsHidden)
-                {
-                    // With a value width of 100, the visibility icon is offset by -20 and the lock
-                    // icon by -40.
-                    capsule.RenderEngine.RenderIcon(graphics, Resources.Resources.Input_Layer_Hidden, (int)(-ValueBounds.Width / 2f + 30), 0);
-                }
-                else
-                {
-                    capsule.RenderEngine.RenderIcon(graphics, Resources.Resources.Input_Layer_Visible, (int)(-ValueBounds.Width / 2f + 30), 0);
-                } 
+                var layer = Owner.ACAttribute.Value;
+                var visibilityIcon = layer.IsHidden ? Resources.Resources.Input_Layer_Hidden : Resources.Resources.Input_Layer_Visible;
+                var lockIcon = layer.IsLocked ? Resources.Resources.Input_Layer_Locked : Resources.Resources.Input_Layer_UnLocked;
 
-                if (Owner.ACAttribute.Value.IsLocked)
-                {
-                    capsule.RenderEngine.RenderIcon(graphics, Resources.Resources.Input_Layer_Locked, (int)(-ValueBounds.Width / 2f + 10), 0);
-                }
-                else
-                {
-                    capsule.RenderEngine.RenderIcon(graphics, Resources.Resources.Input_Layer_UnLocked, (int)(-ValueBounds.Width / 2f + 10), 0);
-                }
-                
+                // With a value width of 100, the visibility icon is offset by -20 and the lock
+                // icon by -40.
+                float iconOrigin = -ValueBounds.Width / 2f;
+                capsule.RenderEngine.RenderIcon(graphics, visibilityIcon, (int)(iconOrigin + VisibilityIconInset), 0);
+                capsule.RenderEngine.RenderIcon(graphics, lockIcon, (int)(iconOrigin + LockIconInset), 0);
+
                 // The leading spaces push the name past the two icons drawn on its left.
-                capsule.Text = "           " + Owner.ACAttribute.Value.Name;
+                capsule.Text = "           " + layer.Name;
                 capsule.RenderEngine.RenderText(graphics, Color.Black);
             }
             capsule.Dispose();
@@ -140,12 +148,10 @@
                 ? 30
                 : GH_FontServer.StringWidth(Owner.NickName, GH_FontServer.Standard) + 10;
             // With no layer chosen, the value width keeps its previous value, which starts at 40.
-            if (Owner.ACAttribute != null)
+            if (HasLayer)
             {
                 // A layer name 52 wide gives a value block of 48 + 52 = 100.
-                float value = 48;
-                value += GH_FontServer.StringWidth(Owner.ACAttribute.Value.Name, GH_FontServer.Standard);
-                mValueLength = value;
+                mValueLength = 48 + GH_FontServer.StringWidth(Owner.ACAttribute.Value.Name, GH_FontServer.Standard);
             }
         }
 
